A time range appearance covers its whole range or nothing. Someone who shades working hours from 8:00 to 17:00 but wants the lunch break left plain has to split the range in two and maintain both halves. It should be possible to name parts of a range that do not get the appearance, to see which parts are excluded, and to bring a part back later. Whoever holds the appearance should be able to learn that these parts have changed, so it can redraw. Ranges without such parts must look and sort exactly as they do today.

The decision whether a time slot gets the appearance is made in ResolveAppearance. It asks the range whether the slot is in it through IsInRange, returns if it is not, and otherwise merges the held appearance into the caller's data with MergeData. That single test is the only condition, so there is nowhere to say that a slot is in the range but should still be left alone.

The need is easy to picture with working hours. A range from 8:00 to 17:00 with a shaded background is one idea to the person who sets it up, and the break from 12:00 to 13:00 is an exception to it. Today the exception can only be expressed by giving up the single range and registering 8:00 to 12:00 and 13:00 to 17:00 separately. Moving the break then means changing the end of one and the start of the other, and the TimeRange property of neither entry says what the working hours are.

Another way around it is to lay a second, neutral appearance over the break. I don't like that as the answer, because neutral has to be spelled out property by property, and the result depends on which of the two ranges is resolved first. Leaving a slot untouched is different from painting it with something that happens to look like the default. The excluded slot should behave as if this object had nothing to say about it.

So I keep the excluded parts in the object itself, as a list of TimeRange objects next to the range and the holder. Reusing TimeRange matters because its IsInRange is already what decides membership for the main range. If I wrote my own comparison of start and end times, the two could disagree at the borders. With the same test on both sides, a break ends for a slot under the same rule by which the working hours end for it.

In ResolveAppearance the new check sits directly after the existing range test and before the merge. The order is deliberate: slots outside the range return as early as they do now and never reach the list. When a slot falls in an excluded part the method returns before MergeData, so neither the appearance data nor the requested property flags passed by reference are modified. Another range that also covers the slot can therefore still supply its values, which is what I want from an exception.

Take the 8:00 to 17:00 range and a slot from 12:00 to 12:30. At present IsInRange is true for it and the appearance is merged. With 12:00 to 13:00 excluded, the range test still passes, the check against the excluded part also says yes, and the method returns with the caller's data as it was. For a slot from 9:00 to 9:30 the first test passes, the excluded part says no, and the merge happens just as it does now.

The borders deserve a closer look. I expect IsInRange to treat the end of a range as outside, so that a slot starting at 13:00 is shaded again after a break ending at 13:00, but that belongs to TimeRange and should be confirmed there. The same goes for a long slot that only partly overlaps a short break: whatever IsInRange answers for a partial overlap with the main range, it answers for the break too. I would rather inherit that rule than introduce a second one.

Excluded parts need not lie inside the main range. A part from 16:00 to 20:00 on an 8:00 to 17:00 range simply takes effect where the two meet, since slots outside the main range have already been turned away. Rejecting such a part would also be awkward because the constructor keeps the range object as given and later changes to it are seen. A part that sticks out now may be wholly inside after the range is altered, so validating once at the time of the call would prove little.

For the public surface I want two operations and a view. ExcludeRange takes a part out and IncludeRange brings it back; each returns a bool saying whether anything changed. ExcludedRanges exposes the list through a ReadOnlyCollection, so callers can look at it but cannot slip in an entry behind the object's back. That view is live, so someone who wants to bring every part back should copy it first instead of modifying the list while enumerating it.

Passing null to ExcludeRange throws an ArgumentNullException straight away. A null entry would otherwise fail much later, inside the loop that runs while slots are being resolved, far from the mistake. IncludeRange needs no such test, because removing something that is not in the list just gives false. Adding an entry twice also gives false and leaves the list alone, so one IncludeRange call is always enough to undo it. The comparison is the one List uses, which for TimeRange is probably object identity unless it overrides Equals, so a caller should keep hold of the range it excluded.

Changing the parts alters what ought to be on screen, so I raise an ExcludedRangesChanged event after each real change, and only then. The collection that owns these objects already listens to the holder's SubObjectPropChanged, but I know of no way to send a notification through the holder that I would trust. A plain EventHandler event on this class is self-contained. It does mean that a control probably does not repaint by itself until somebody subscribes, so a caller has to use the event or trigger a redraw.

Existing use stays compatible. The collection's Add creates the object from a range and a holder and returns it, and the constructor keeps that signature, so a caller can exclude parts on the returned object. The list is created together with the field, so it exists whichever constructor runs, and while it is empty the loop finds nothing and ResolveAppearance goes on to merge as before. I add nothing that writes excluded parts out, so they have to be set up again after saving and loading.

Two neighbouring behaviours should stay put. The TimeRange property keeps returning the full range, and I say so in its description because someone might expect the break to be cut out of it. CompareTo continues to look at StartTime only. An excluded part at the very beginning, say 8:00 to 9:00, could tempt one to sort by the first styled slot, but that would reorder entries whenever a part is added and the question of which range starts first has not changed.

A test should pin down the lunch break case with one slot before, one inside and one after the excluded part, and check that for the inside slot both by-reference arguments come back unmodified. It should check that IncludeRange restores the appearance for that slot. I would add a case with two excluded parts where the slot lies in the second, one where a part reaches past the end of the main range, and one that counts events: one for the first ExcludeRange, none for a repeat, one for IncludeRange, none when the range is not in the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -9,7 +11,8 @@
 namespace Allabex.Core.MonoControls.MonoWinSchedule
 {
 	/// <summary>
-	/// Specifies the appearance of a <see cref="TimeRange"/>.
+	/// Specifies the appearance of a <see cref="TimeRange"/>. Parts of the range, such as a break
+	/// in the working hours, can be excluded so that they do not get the appearance.
 	/// </summary>
 	[Serializable()]
 	public class TimeRangeAppearance : 
@@ -19,6 +22,7 @@
 
 		private TimeRange timeRange;
 		private MonoAppearanceHolder appearanceHolder;
+		private readonly List<TimeRange> excludedRanges = new List<TimeRange>();
 
 		#endregion Private Variables
 
@@ -27,7 +31,8 @@
 		#region TimeRange
 
 		/// <summary>
-		/// Gets the <see cref="TimeRange"/> that this instance applies to.
+		/// Gets the <see cref="TimeRange"/> that this instance applies to. This is the full range;
+		/// the parts listed in <see cref="ExcludedRanges"/> are not taken out of it.
 		/// </summary>
 		public TimeRange TimeRange
 		{
@@ -49,6 +54,18 @@
 
 		#endregion Appearance
 
+		#region ExcludedRanges
+
+		/// <summary>
+		/// Gets a read-only view of the ranges whose time slots do not get the appearance.
+		/// </summary>
+		public ReadOnlyCollection<TimeRange> ExcludedRanges
+		{
+			get { return this.excludedRanges.AsReadOnly(); }
+		}
+
+		#endregion ExcludedRanges
+
 		#region AppearanceHolder Internal
 
 		internal MonoAppearanceHolder AppearanceHolder
@@ -59,11 +76,20 @@
 		#endregion AppearanceHolder Internal
 		#endregion Public Properties
 
+		#region Public Events
+
+		/// <summary>
+		/// Occurs after a range has been added to or removed from <see cref="ExcludedRanges"/>.
+		/// </summary>
+		public event EventHandler ExcludedRangesChanged;
+
+		#endregion Public Events
+
 		#region Constructor
 
 		/// <summary>
 		/// The range and holder are kept as given, so later changes to the range object are seen by
-		/// this appearance.
+		/// this appearance. No part of the range is excluded at first.
 		/// </summary>
 		internal TimeRangeAppearance( TimeRange timeRange, MonoAppearanceHolder appearanceHolder )
 		{
@@ -87,6 +113,51 @@
 		#endregion Deserialization Constructor
 
 		#region Methods
+
+		#region Public Methods
+
+		#region ExcludeRange
+
+		/// <summary>
+		/// Keeps the appearance off the time slots that lie in the specified range.
+		/// </summary>
+		/// <param name="excludedRange">The range to exclude. It is kept as given and may reach
+		/// beyond the range that this instance applies to.</param>
+		/// <returns>False if the range was excluded already, otherwise true.</returns>
+		public bool ExcludeRange( TimeRange excludedRange )
+		{
+			if ( excludedRange == null )
+				throw new ArgumentNullException( "excludedRange" );
+
+			if ( this.excludedRanges.Contains( excludedRange ) )
+				return false;
+
+			this.excludedRanges.Add( excludedRange );
+			this.OnExcludedRangesChanged();
+			return true;
+		}
+
+		#endregion ExcludeRange
+
+		#region IncludeRange
+
+		/// <summary>
+		/// Brings back a range that was excluded with <see cref="ExcludeRange"/>.
+		/// </summary>
+		/// <param name="excludedRange">The range to bring back.</param>
+		/// <returns>True if the range was excluded until now, otherwise false.</returns>
+		public bool IncludeRange( TimeRange excludedRange )
+		{
+			if ( !this.excludedRanges.Remove( excludedRange ) )
+				return false;
+
+			this.OnExcludedRangesChanged();
+			return true;
+		}
+
+		#endregion IncludeRange
+
+		#endregion Public Methods
 
 		#region Internal Methods
 
@@ -99,14 +170,50 @@
 			if ( !this.timeRange.IsInRange( timeSlotStart, timeSlotEnd ) )
 				return;
 
+			// A slot in an excluded part is left to other ranges: neither the appearance data nor
+			// the requested properties are touched.
+			if ( this.IsExcluded( timeSlotStart, timeSlotEnd ) )
+				return;
+
 			// The appearance is merged into the caller's data for the requested properties only
-			// when the slot lies in the range.
+			// when the slot lies in the range and in no excluded part.
 			this.appearanceHolder.Appearance.MergeData( ref appearance, ref requestedProps );
 		}
 
 		#endregion ResolveAppearance
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		#region IsExcluded
+
+		private bool IsExcluded( TimeSpan timeSlotStart, TimeSpan timeSlotEnd )
+		{
+			// The same test as for the range itself, so both treat their borders alike.
+			foreach ( TimeRange excludedRange in this.excludedRanges )
+			{
+				if ( excludedRange.IsInRange( timeSlotStart, timeSlotEnd ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion IsExcluded
+
+		#region OnExcludedRangesChanged
+
+		private void OnExcludedRangesChanged()
+		{
+			EventHandler handler = this.ExcludedRangesChanged;
+			if ( handler != null )
+				handler( this, EventArgs.Empty );
+		}
+
+		#endregion OnExcludedRangesChanged
+
+		#endregion Private Methods
 
 		#region Base Class Overrides
 
@@ -151,6 +258,7 @@
 			TimeRange range1 = this.TimeRange;
 			TimeRange range2 = (other == null) ? null : other.TimeRange;
 
+			// Only the start times of the full ranges count; excluded parts do not affect the order.
 			// A missing other range compares as equal; this instance's own range is assumed not
 			// null.
 			return (range2 == null) ? 0 : range1.StartTime.CompareTo( range2.StartTime );
